The line-tracing window does not cope with the device disconnecting and reconnecting while it is open. When the connection drops, only the icon changes; the play button stays blue or violet and can still send start or stop commands to a device that is gone. After a reconnect, a new start does not subscribe to the device's notifications again, so a stop card no longer resets the button. Closing after a disconnect still sends a pause. After a disconnect, the window should return to its inert, not-connected state, and a later start should work as it does on a first connection.

The window keeps its mode in the play button's colour and polls the shared connection state every half second in OnLineTracingEvent. On a connect edge it swaps the icon and turns the button DeepSkyBlue. On a disconnect edge, when BluetoothLEIconAlive is true and both BluetoothLEDeviceAlive and SerialNumber are null, it only puts back the plain icon. A comment there says so: the button keeps whatever colour it had.

Notification handling depends on a single bool, RegisteredOnReadCharacteristicValueChanged. The first start click with a serial number sets it and attaches OnReadCharacteristicValueChanged to BluetoothLEClass.ReadCharacteristic. After that the flag never goes back to false. Closing uses the same flag to decide whether to detach from BluetoothLEClass.ReadCharacteristic and await Commands.SetPauseToStepper.

This causes three problems. First, after a disconnect the button can still be BlueViolet or DeepSkyBlue. A BlueViolet click calls SetLineTracing(0) against a device that is gone. A DeepSkyBlue click shows the registration tooltip, because SerialNumber is null, even though the real problem is that nothing is connected. Second, the flag records that some subscription happened, not which characteristic it is on. A reconnect probably gives BluetoothLEClass a fresh ReadCharacteristic object. The next start click still sees the flag as true and skips the subscription, so CARD_STOP notifications from the new connection never reach the handler, and the button stays BlueViolet after the device stops. Third, closing then detaches from whatever ReadCharacteristic is current, which may not be the one the handler was attached to. That leaves the handler on the old object, and the pause goes out even when the device has disconnected.

Here is a concrete case. The device connects, the timer turns the button blue, and Play succeeds, so the button is BlueViolet and the flag is true. The device drops, and the timer only swaps the icon. The user clicks, and SetLineTracing(0) is attempted. The device comes back, the timer sees BluetoothLEIconAlive false with both values set, and the button turns blue. A start click skips the subscription, SetLineTracing(1) succeeds, and the button goes BlueViolet. A later stop card then changes nothing on screen. With the fix, the disconnect turns the button DarkGray Play and drops the subscription, so the first click does nothing. The reconnect turns the button blue. The start click compares the remembered characteristic, now null, with the current one, attaches to the new object and sends the command. The stop card then brings the button back to blue Play.

My fix is to remember the characteristic object the handler is attached to, in place of the bool. With the reference available, every detach goes to the exact instance the handler was added to, whether it runs in Closing, on a disconnect, or when a click finds that the shared characteristic has changed. A non-null reference still means "there is a subscription and a pause is due", so Closing keeps its meaning. I also considered keeping the bool and clearing it on disconnect. That would make the next click subscribe again, but detaching would still go to BluetoothLEClass.ReadCharacteristic, which after a reconnect is probably the new object, so the old registration would leak. Holding the reference avoids that.

On the disconnect edge, the timer now also pushes the button back to DarkGray Play through ButtonContentUpdateDelegate, which is the same state Window_Loaded starts in. The existing colour check in the click handler then ignores clicks until the connect edge turns the button blue again. I use DarkGray directly rather than asking for DeepSkyBlue and relying on the downgrade inside ButtonContentUpdateDelegate. The intent is clearer, and the downgrade only looks at BluetoothLEDeviceAlive anyway. The same branch detaches from the remembered characteristic and clears it, so closing a window whose device has gone no longer sends a pause to it.

In the click handler, the condition changes from "not registered yet" to "remembered characteristic differs from the current one". The first click behaves as before. Repeated clicks on the same connection still attach only once. A click after a reconnect that the timer missed, where the disconnect edge never fired because the state was only half cleared, still moves the handler from the old object to the new one. If ReadCharacteristic is null at that point, the handler throws just as the current += line would. I leave that behaviour as it is because it is a separate matter.

Closing detaches from the remembered instance, clears it, and then awaits the pause, so the pause is sent only while a subscription from a live connection exists. The comments that describe the old rules need updating: the file header, the field summary, the Closing comment and the disconnect-branch comment.

A test should drive the timer state through connect, start, disconnect and reconnect. After the disconnect it should assert that the button is DarkGray. After the reconnect and a start, it should check that the handler is attached to the new characteristic and not to the old one. Closing after a disconnect should not call SetPauseToStepper. Closing while connected and subscribed should detach from that same characteristic and send the pause once.

@@ -3,8 +3,9 @@
  * window in step with the shared connection state held in BluetoothLEClass. A half-second
  * DispatcherTimer polls that state and swaps the connection icon. The play button's background
  * colour doubles as the mode state, and a click reads it back to choose between SetLineTracing(1)
- * and SetLineTracing(0). The read characteristic's notifications are subscribed on the first start
- * click and can reset the button, and closing detaches them and sends a pause. UI updates go
+ * and SetLineTracing(0). The read characteristic's notifications are subscribed on a start click,
+ * once per characteristic object, and can reset the button. A disconnect greys the button and
+ * detaches them, and closing detaches them and sends a pause if still subscribed. UI updates go
  * through two helpers that re-enter themselves on the dispatcher thread when called from
  * elsewhere.
  */
@@ -29,10 +30,12 @@
         /// </summary>
         private bool BluetoothLEIconAlive = false;
         /// <summary>
-        /// Keeps ValueChanged attached at most once however often Play is clicked, and tells
-        /// Closing whether there is a handler to detach and a pause to send.
-        /// </summary>
-        private bool RegisteredOnReadCharacteristicValueChanged = false;
+        /// The read characteristic that ValueChanged is attached to, or null when nothing is
+        /// attached. Keeps the handler attached at most once per characteristic however often Play
+        /// is clicked, lets a disconnect and Closing detach it from the very object it was attached
+        /// to, and tells Closing whether there is a pause to send.
+        /// </summary>
+        private Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic SubscribedReadCharacteristic = null;
         private bool DispatcherThreadLineTracingEventTick = false;
 
         /// <summary>
@@ -75,10 +78,13 @@
             KeepAlive = false;
             DispatcherThreadLineTracingEvent.Stop();
 
-            // Only when Play has subscribed: the handler is removed so this closed window stops
-            // receiving notifications, and then the pause command is awaited.
-            if(RegisteredOnReadCharacteristicValueChanged == true) {
-                BluetoothLEClass.ReadCharacteristic.ValueChanged -= OnReadCharacteristicValueChanged;
+            // Only while Play's subscription is still in place: the handler is removed from the
+            // characteristic it was attached to so this closed window stops receiving
+            // notifications, and then the pause command is awaited. After a disconnect there is no
+            // subscription left and no pause is sent.
+            if(SubscribedReadCharacteristic != null) {
+                SubscribedReadCharacteristic.ValueChanged -= OnReadCharacteristicValueChanged;
+                SubscribedReadCharacteristic = null;
                 await Commands.SetPauseToStepper();
             }
         }
@@ -104,9 +110,17 @@
                         ButtonContentUpdateDelegate(XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Button_Play"), Colors.DeepSkyBlue, Visibility.Visible, Visibility.Hidden);
                     }
                     else if(BluetoothLEIconAlive == true && BluetoothLEClass.BluetoothLEDeviceAlive == null && BluetoothLEClass.SerialNumber == null) {
-                        // Only the icon is restored here; the button keeps whatever colour it had.
+                        // The icon is restored and the button goes back to grey Play, so no command
+                        // can be sent to a device that has gone. The handler is detached from the
+                        // old characteristic, so the next start subscribes to the one a reconnect
+                        // brings.
                         BluetoothLEIconAlive = false;
                         Image_HomeBluetoothIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Constants.HomeBluetoothIcon));
+                        ButtonContentUpdateDelegate(XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Button_Play"), Colors.DarkGray, Visibility.Visible, Visibility.Hidden);
+                        if(SubscribedReadCharacteristic != null) {
+                            SubscribedReadCharacteristic.ValueChanged -= OnReadCharacteristicValueChanged;
+                            SubscribedReadCharacteristic = null;
+                        }
                     }
                 }
             }
@@ -186,9 +200,14 @@
                 // Without a serial number the device is not yet registered, so a wait message is
                 // shown instead of a command being sent.
                 if(BluetoothLEClass.SerialNumber != null) {
-                    if(RegisteredOnReadCharacteristicValueChanged == false) {
-                        RegisteredOnReadCharacteristicValueChanged = true;
-                        BluetoothLEClass.ReadCharacteristic.ValueChanged += OnReadCharacteristicValueChanged;
+                    // Attach to the current characteristic unless already attached to it; a handler
+                    // left on an older characteristic is moved over.
+                    if(SubscribedReadCharacteristic != BluetoothLEClass.ReadCharacteristic) {
+                        if(SubscribedReadCharacteristic != null) {
+                            SubscribedReadCharacteristic.ValueChanged -= OnReadCharacteristicValueChanged;
+                        }
+                        SubscribedReadCharacteristic = BluetoothLEClass.ReadCharacteristic;
+                        SubscribedReadCharacteristic.ValueChanged += OnReadCharacteristicValueChanged;
                     }
 
                     // The button moves to BlueViolet Stop only if the command reports success; on
